The sale price report list can only show bills that are still waiting to be checked. Every report query and the total behind the pager are fixed to rows with Selected=0, so once a bill is checked it drops out of the list, and nobody can page back through finished work by date, operator or supplier. Let a caller ask for the checked bills instead, with the same filters, paging, order and columns, and with a total that matches the requested state. Everyone who calls the existing list today must keep getting the unchecked bills exactly as now.

GetSaleReportPriceList takes a date range, an operator, a supplier and a page, and there is nothing in its parameters about the state of a bill. The state is written straight into the SQL text instead. Both halves of the UNION in the general report say Selected=0, both halves in the station report say it again, and the count query at the end says it a fifth time.

The cause is therefore simple: the state is a literal where it ought to be an input. Selected looks like a two-value flag, with 0 for bills still open and 1 for bills already checked. Someone who wants to look back over checked bills for a supplier has no argument to pass that gets past those five literals, however they set the other filters.

The public signature cannot just grow a parameter. The method is an override, so its shape is dictated by the base class, and I know that ERPV3DravoZo91, ERPV3DravoZo92, ERPV3DravoZo95, ERPV3DravoZo97 and ERPV3DravoZo981 all derive from this class. I keep the override exactly as it is declared and let it forward to a new method, GetSaleReportPriceListByCheck, which takes one extra bool called isChecked. The override passes false, which is what the SQL says today.

I considered copying the whole method and swapping the digit, since that would leave the present body alone. The two report queries are long, though, and a copy would mean four UNION halves to keep aligned across two methods whenever a column changes. One body with the state as a value is less text and cannot drift. A bool also fits better than a free string or an int, because it cannot carry a third value that the queries would not understand.

Inside the body I turn the bool into an int named selected, 1 or 0, and feed it to string.Format. The formats already have a slot to spare. The general report receives pagesize, page, sqlTmp and strWhere, and its filter sits in {2}. The station report receives pagesize, page, strStation, sqlTmp and strWhere, and its filter sits in {4}. In both cases sqlTmp and strWhere hold the same text, because every condition is appended to each of them in the same way.

That duplication is what makes the change cheap. If a single strWhere serves both reports, {3} can carry the state in both. The general report then reads Selected={3} followed by {2}, and the station report reads Selected={3} followed by its station test and {4}. The argument lists keep their length and the paging placeholders {0} and {1} do not move.

Since the twin assignments have to go anyway, I move the conditions into a small private method, BuildSaleReportWhere, which returns the text once. The page query and the total must always agree on the filters, and that matters more now that there are two lists to keep straight. The fragments keep their exact wording and spacing, each value still goes through SqlString, and an empty argument still adds nothing.

Take userid "7" and btypeId "3" with no dates, pagesize 20 and page 2. Today both variables become " and PromoterID='7'  and BTypeId='3' ", the report keeps rowNum 21 to 40 among rows with Selected=0, and the count query reads Where Selected=0 followed by the same filter. Through the override, after the change, the helper returns that same string, selected is 0, and both statements come out with the same text as before.

Now the same arguments through the new method with isChecked set to true. The filter string is identical and the window is still rows 21 to 40, but each UNION half says Selected=1 and the count reads Where Selected=1. Under the present code there is no call that produces this; the nearest one returns the open bills for that operator and supplier.

The count query is the easiest part to forget. If only the report SQL followed the flag, the caller would see checked bills with a pager sized by the unchecked ones, so pages at the end would be missing or empty. It takes the state from the same selected variable as the reports. It still counts rows of TempStaPirceRpt1 and not joined report rows, as its comment says, and I leave that definition alone.

There is one path where the report block is skipped entirely. When the UseReports lookup returns no row, the method skips the whole block, returns the empty config table and still counts with an empty strWhere. I keep that behaviour, so the filters are built inside the block and not above it. The only difference is that the unfiltered count now covers the requested state, which for existing callers is still Selected=0. The comment there names Selected=0 and has to be reworded.

The bounds do not change with the state. The page window is still (page-1)*pagesize+1 to page*pagesize, and each ORDER BY keeps its columns. The comment that explains the general report's placeholders mentions sqlTmp, which no longer exists, so it has to name strWhere and the state. I also say beside the selected declaration that both reports receive it as {3}, because the number alone would puzzle the next reader.

I make the new method virtual, in keeping with a family of editions that derive from this class, so an edition can replace it. A derived edition that overrides the old method with its own SQL would not take the new one along, and that still has to be checked. Code that holds the object through the base type will also probably need the base class to expose the method before it can call it; that is a separate step, and nothing here depends on it.

A test should pin the SQL text or the rows for both states. With one open and one checked bill for the same operator and date, the old method should return only the open one with a count of 1, and the new method with true only the checked one, also with a count of 1. The same pair should go through both the general and the station report. A last case without a UseReports row should show that the count follows the requested state and ignores the filters.

@@ -291,6 +291,51 @@
         /// <returns></returns>
         public override DataTable GetSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, ref int count, string DbName)
         {
+            // This list always shows the bills that are still unchecked (Selected=0).
+            return GetSaleReportPriceListByCheck(stardate, enddate, userid, btypeId, false, pagesize, page, ref count, DbName);
+        }
+
+        /// <summary>
+        /// 拼接销售价格报表的过滤条件
+        /// </summary>
+        private static string BuildSaleReportWhere(string stardate, string enddate, string userid, string btypeId)
+        {
+            // Each non-empty argument appends one AND test with its value escaped. For example,
+            // userid "7" and btypeId "3" give " and PromoterID='7'  and BTypeId='3' ".
+            string strWhere = string.Empty;
+            if (!string.IsNullOrEmpty(stardate))
+            {
+                strWhere = string.Format(@" and BillDate>='{0}' ", SqlString(stardate));
+            }
+            if (!string.IsNullOrEmpty(enddate))
+            {
+                strWhere = string.Format(@"{0} and BillDate<='{1}' ", strWhere, SqlString(enddate));
+            }
+            if (!string.IsNullOrEmpty(userid))
+            {
+                strWhere = string.Format(@"{0} and PromoterID='{1}' ", strWhere, SqlString(userid));
+            }
+            if (!string.IsNullOrEmpty(btypeId))
+            {
+                strWhere = string.Format(@"{0} and BTypeId='{1}' ", strWhere, SqlString(btypeId));
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 按校验状态分页查询销售价格报表
+        /// </summary>
+        /// <param name="stardate">开始日期</param>
+        /// <param name="enddate">结束日期</param>
+        /// <param name="userid">操作员</param>
+        /// <param name="btypeId">供应商Id</param>
+        /// <param name="isChecked">true：已校验的单据；false：未校验的单据</param>
+        /// <param name="pagesize">页容量</param>
+        /// <param name="page">页码</param>
+        /// <param name="count">该状态下的记录总数</param>
+        /// <returns></returns>
+        public virtual DataTable GetSaleReportPriceListByCheck(string stardate, string enddate, string userid, string btypeId, bool isChecked, int pagesize, int page, ref int count, string DbName)
+        {
             StringBuilder strSql = new StringBuilder();
 
             #region 判断TempStaPirceRpt1表是否存在
@@ -320,46 +365,23 @@
             string sql = @"Select Fvalue From ICSysConFig Where FsysKey='UseReports'";
             DataTable Table = SQLDBManger.getDbHelper(DbName).Query(sql).Tables[0];
             string UseReports = string.Empty;
-            string sqlTmp = string.Empty;
+            // Value of the Selected column to list: 1 for checked bills, 0 for unchecked ones.
+            // Both report queries below receive it as {3}, and the count query uses it too.
+            int selected = isChecked ? 1 : 0;
             string strWhere = string.Empty;
             // With no UseReports row, only the count step below runs. Table stays the empty config
-            // result and is returned, and strWhere stays empty, so count covers every row with
-            // Selected=0.
+            // result and is returned, and strWhere stays empty, so count covers every row in the
+            // requested state.
             if (Table.Rows.Count > 0)
             {
                 UseReports = Table.Rows[0]["Fvalue"].ToString().Split(',')[0];
-                #region 条件
-                // sqlTmp and strWhere receive identical text. Each non-empty argument appends one
-                // AND test with its value escaped. For example, userid "7" and btypeId "3" give "
-                // and PromoterID='7'  and BTypeId='3' ".
-                if (!string.IsNullOrEmpty(stardate))
-                {
-                    sqlTmp = string.Format(@" and BillDate>='{0}' ", SqlString(stardate));
-                    strWhere = string.Format(@" and BillDate>='{0}' ", SqlString(stardate));
-                }
-                if (!string.IsNullOrEmpty(enddate))
-                {
-                    sqlTmp = string.Format(@"{0} and BillDate<='{1}' ", sqlTmp, SqlString(enddate));
-                    strWhere = string.Format(@"{0} and BillDate<='{1}' ", strWhere, SqlString(enddate));
-
-                }
-                if (!string.IsNullOrEmpty(userid))
-                {
-                    sqlTmp = string.Format(@"{0} and PromoterID='{1}' ", sqlTmp, SqlString(userid));
-                    strWhere = string.Format(@"{0} and PromoterID='{1}' ", strWhere, SqlString(userid));
-                }
-
-                if (!string.IsNullOrEmpty(btypeId))
-                {
-                    sqlTmp = string.Format(@"{0} and BTypeId='{1}' ", sqlTmp, SqlString(btypeId));
-                    strWhere = string.Format(@"{0} and BTypeId='{1}' ", strWhere, SqlString(btypeId));
-                }
-                #endregion
+                strWhere = BuildSaleReportWhere(stardate, enddate, userid, btypeId);
                 // The first report runs when the first token is empty, or when the whole Fvalue
                 // text contains the literal anywhere, not only in the first token.
                 if (string.IsNullOrEmpty(UseReports) || Table.Rows[0]["Fvalue"].ToString().Contains("三代"))
                 {
-                    // {0} is pagesize, {1} is page and {2} is sqlTmp. The first UNION part takes
+                    // {0} is pagesize, {1} is page, {2} is strWhere and {3} is selected.
+                    // The first UNION part takes
                     // rows joined to batch details. The second takes rows with an empty BillId
                     // joined straight to TrueBill and Plu, with PriceId '' and zero LastPrice and
                     // HouseBatchPrice. UNION removes duplicate rows, then ROW_NUMBER numbers the
@@ -384,7 +406,7 @@
                             Left Join Plu On ICBatchDetail.Pluid=Plu.Id Left Join ICSendDetailTrueBill BARBillBase on TrueBill.Id=BARBillBase.DetailID And BARBillBase.Qty>0
                             Left Join ICUser On ICUser.Id=TempStaPirceRpt1.PromoterId Left Join BType On BType.Id=TempStaPirceRpt1.BTypeID
                             Left Join PriceTrack On ICBatch.Id=PriceTrack.BatchID
-                            where TempStaPirceRpt1.Selected=0 
+                            where TempStaPirceRpt1.Selected={3} 
                             {2}
                             UNION
                             Select TempStaPirceRpt1.BillDate,TempStaPirceRpt1.PromoterID,TempStaPirceRpt1.Id as HeadBillId,TrueBill.Number,TrueBill.OccurDate, 
@@ -402,10 +424,10 @@
                             from TempStaPirceRpt1 Inner Join TrueBill  on TempStaPirceRpt1.TrueBillID=TrueBill.Id and TempStaPirceRpt1.BillId=''
                             Inner Join Plu On TempStaPirceRpt1.PluId=Plu.Id  Left Join ICSendDetailTrueBill BARBillBase on TrueBill.Id=BARBillBase.DetailID And BARBillBase.Qty>0
                             left Join ICUser On ICUser.Id=TempStaPirceRpt1.PromoterId Left Join BType On BType.Id=TempStaPirceRpt1.BTypeID
-                            Where TempStaPirceRpt1.Selected=0 {2}) as A 
+                            Where TempStaPirceRpt1.Selected={3} {2}) as A 
                             ) as temp 
                             Where rowNum BETWEEN (({1}-1) * {0} + 1)  And {1} * {0} 
-                            Order by BillDate desc,BTypename desc,PromoterFullName desc,HeadBillId desc,rowNum", pagesize, page, sqlTmp, strWhere);
+                            Order by BillDate desc,BTypename desc,PromoterFullName desc,HeadBillId desc,rowNum", pagesize, page, strWhere, selected);
                 }
                 else
                 {
@@ -444,7 +466,7 @@
                             Left Join ICSendDetailTrueBill BARBillBase on TrueBill.Id=BARBillBase.DetailID And BARBillBase.Qty>0
                             LEFT JOIN {2}_STATIONFORPRINT C ON Plu.Id=C.PluId Left Join ICUser On ICUser.Id=TempStaPirceRpt1.PromoterId Left Join BType On BType.Id=TempStaPirceRpt1.BTypeID
                             Left Join PriceTrack On ICBatch.Id=PriceTrack.BatchID
-                            where TempStaPirceRpt1.Selected=0 AND (Plu.XStation={2}_Station.FNumber OR C.StationNumber={2}_Station.FNumber) {4}
+                            where TempStaPirceRpt1.Selected={3} AND (Plu.XStation={2}_Station.FNumber OR C.StationNumber={2}_Station.FNumber) {4}
                             UNION
                             Select TempStaPirceRpt1.BillDate,TempStaPirceRpt1.PromoterID,TempStaPirceRpt1.Id as HeadBillId,TrueBill.Number,TrueBill.OccurDate, 
                             Price CurrentPrice,'' PriceId,TempStaPirceRpt1.TrueBillID as TrueBillID, 
@@ -463,10 +485,10 @@
                             LEFT JOIN {2}_STATIONFORPRINT C ON Plu.Id=C.PluId
                             Left Join ICSendDetailTrueBill BARBillBase on TrueBill.Id=BARBillBase.DetailID And BARBillBase.Qty>0 LEFT JOIN {2}_Station ON C.StationNumber={2}_Station.FNumber 
                             left Join ICUser On ICUser.Id=TempStaPirceRpt1.PromoterId Left Join BType On BType.Id=TempStaPirceRpt1.BTypeID
-                            Where TempStaPirceRpt1.Selected=0 AND (Plu.XStation={2}_Station.FNumber OR C.StationNumber={2}_Station.FNumber) {4}) as A 
+                            Where TempStaPirceRpt1.Selected={3} AND (Plu.XStation={2}_Station.FNumber OR C.StationNumber={2}_Station.FNumber) {4}) as A 
                             ) as temp 
                             Where rowNum BETWEEN (({1}-1) * {0} + 1)  And {1} * {0} 
-                            Order by BillDate desc,BTypename desc,PromoterFullName desc,HeadBillId desc,IsLeastWeight asc,rowNum", pagesize, page, strStation, sqlTmp, strWhere);
+                            Order by BillDate desc,BTypename desc,PromoterFullName desc,HeadBillId desc,IsLeastWeight asc,rowNum", pagesize, page, strStation, selected, strWhere);
 
                     }
                 }
@@ -477,8 +499,8 @@
             #endregion
 
             //不分页查总记录数
-            string sqlCount = string.Format(@"Select Id From TempStaPirceRpt1 Where Selected=0 {0}", strWhere);
-            // The total counts TempStaPirceRpt1 rows with Selected=0 and the same filters, not the
+            string sqlCount = string.Format(@"Select Id From TempStaPirceRpt1 Where Selected={0} {1}", selected, strWhere);
+            // The total counts TempStaPirceRpt1 rows in the requested state with the same filters, not the
             // joined report rows. Every matching Id is loaded only so the rows can be counted.
             DataTable dtCount = SQLDBManger.getDbHelper(DbName).Query(sqlCount).Tables[0];
             count = dtCount.Rows.Count;
